The album's four folders are spelled out several times over. The folder tap branch hardcodes each folder's title and arrow height in its own block. The photo binding repeats a near-identical owned-photo block per group, each with its own cover sprite prefix, counter and cover field. Changing or checking one folder means keeping several parallel branches in step.

Please give each folder's facts one home and drive both the folder tap and the binding from it. Titles, arrow heights, covers and counts must stay exactly as they are. A tapped name that contains "folder" but is not folder1 to folder4 should be ignored. Today it slides the arrow to 0, shows the first folder's contents and blanks the title.

Today a folder tap starts with an empty title, content 0 and a distance of 0. It then runs a four-way if-chain on `gui.name`, where each branch fills in those three values by hand. Folder1 gives "셀카 모음", content 0 and 265. Folder2 gives "데이트", 1 and 80. Folder3 gives "해피엔딩", 2 and -100. Folder4 gives "바캉스", 3 and -280. After the chain it builds the arrow target at x -102 with that distance as y and hands the target, content number and title to `MoveStart`.

`bindUIPhotoData` has the same shape. It keeps four separate counters and walks the photo list through four branches on `groupNo`, each also requiring `have == 1`. On a group's first owned photo, each branch records the girl number in its own private cover field (`selfFolderPhotoNo` and the rest) and sets `folderPhoto[n]` to a prefix plus that number. The prefixes are "bg_p16_4_self_", "bg_p16_4_date_", "bg_p16_4_happy_" and "bg_p16_4_vacance_". Each branch then calls `openPhoto` and bumps its counter. Four separate lines at the end write the "(n/5)" labels.

So there is one ordered list of four folders, but its entries are scattered. The order is the same everywhere: index 0 is self, 1 is date, 2 is ending, 3 is bikini. That index is already the content number passed to `MoveStart`, the `folderPhoto` slot and the `photoCountTxt` slot, and it equals `groupNo` minus one. Nothing in the code states that link, though. Each branch restates it with literals. Adding a fifth folder or moving one means touching the tap chain, the binding chain, a new private field, a new counter and a new label line, and the places can drift apart without anything flagging it. The cover prefixes already use different words than the titles and photo names ("happy" and "vacance"), so those strings belong in a table where they can be read side by side, not buried in branches.

The unknown-name case comes from the same structure. The folder branch is entered for any name containing "folder", and the comment above the chain admits that a name outside folder1 to folder4 keeps y 0, content 0 and an empty title. Such a tap slides the arrow to a height no folder sits at, shows the self folder's contents and clears the title. Once the folder number is looked up in a table, there is a natural "not found" answer, and the honest response is to do nothing.

I plan to put the per-folder facts in static readonly arrays indexed by folder number: `folderTitles`, `folderArrowY` and `folderCoverPrefix`, with a `FOLDER_COUNT` constant of 4. The four cover fields become one private `folderCoverNo` array of that length. A small `getFolderIndex` maps "folder1" to "folder4" to 0 to 3 by comparing against "folder" plus the index plus one, and returns -1 for anything else. It uses `Equals` exactly as the chain did, so matching is just as strict. "Folder1" or "folder10" do not match, as before.

I considered a dictionary keyed by the folder's object name, or a small class per folder. A dictionary would only serve the tap side, since binding is keyed by `groupNo`, not by name, and the index is what every other array already uses. A per-folder class would need its own constructor and field list for four rows of three strings and a float. Parallel arrays by index fit the existing `folderPhoto`, `photoCountTxt` and `toggleContents` arrays, which are already indexed the same way, and they stay in the file's plain style.

The public photo arrays (`selfPhoto`, `datePhoto` and the rest) and `openPhoto` stay as they are. The arrays are assigned one by one from outside; the tests set `datePhoto`, `endingPhoto` and `bikiniPhoto` directly on the component. Binding keeps calling `openPhoto(data.groupNo, data.girlNo)` with the same arguments and in the same position, after the cover and before the count, so whatever it reveals today it still reveals.

In the tap branch, the `clickFlag` check stays first, so a tap during a slide is dropped whether or not its name is known. After it, the folder number is looked up. A -1 returns at once, with no coroutine, no arrow move and no content change. A valid index builds the same `Vector3(-102, y, 0)` from `folderArrowY` and passes the index as the content number and `folderTitles[index]` as the title. The comment about an unknown name keeping y 0 would become false, so it is rewritten to say such names are ignored. The comment about only y changing stays true.

In binding, one loop body covers every group. It computes `data.groupNo - 1` and skips the entry when that is outside 0 to 3 or when `have` is not 1. The old chain also ignored group numbers outside 1 to 4 and unowned photos, so the skip condition matches it. The cover logic keeps its "first owned photo in list order, never reset" rule through `folderCoverNo[folderNo] == 0`, so the existing comment about later binds keeping the cover still holds, now for the array. Counts go into a local `photoCnt` array, and a loop over `FOLDER_COUNT` writes "(" + count + "/5)" into `photoCountTxt[0]` to `[3]`: the same four labels with the same text and denominator.

Take a tap on "folder3" as a first example. Today the chain sets title "해피엔딩", content 2 and distance -100, and `MoveStart` gets (-102, -100, 0), 2 and "해피엔딩". With the tables, `getFolderIndex` returns 2, `folderArrowY[2]` is -100 and `folderTitles[2]` is "해피엔딩", so the call is identical. The tests pin the arrow at -100 and this title after such a tap, and "데이트" after another. Both come out of rows 2 and 1 unchanged. For a name like "folder_extra", today's code builds (-102, 0, 0) and starts `MoveStart` with content 0 and an empty title. After the change, the index is -1 and the method returns, leaving arrow, title and contents untouched.

For binding, suppose the list holds, in order, self girl 3 owned, self girl 1 owned, date girl 5 owned, date girl 2 not owned, and group 6 girl 1 owned. Today the self cover becomes "bg_p16_4_self_3", the date cover "bg_p16_4_date_5", the group 6 entry falls through every branch, and the labels read (2/5), (1/5), (0/5) and (0/5). With the loop, self's index 0 takes cover 3 and then count 2. Date's index 1 takes cover 5 and count 1. The unowned entry and group 6 (index 5) are skipped. The labels come out the same. The tests expect "(2/5)" for the first label, "(0/5)" for the fourth and "bg_p16_4_date_5" on the second cover, and these stay reachable.

Edge cases I checked: a `groupNo` of 0 gives index -1 and is skipped, as before. A repeated bind still adds no new covers because the array is never cleared, but it recounts from zero each time, just as the old local counters did. A girl number out of range still fails inside `openPhoto` exactly as before, since that call is unchanged. The tables must stay four long and in folder order. Making `FOLDER_COUNT` the single bound for the loops and the cover array keeps them tied together.

A test should tap a name containing "folder" that is not one of the four and assert that the arrow position, the title text and the active content are unchanged and no slide starts. The existing assertions on counts, covers, revealed photos, arrow height and titles already cover the unchanged paths. One more case is worth adding: a group number outside 1 to 4 in the data must not change any label or cover.

@@ -29,10 +29,14 @@
 
 	private bool clickFlag = false;
 
-	private int selfFolderPhotoNo = 0;
-	private int dateFolderPhotoNo = 0;
-	private int endingFolderPhotoNo = 0;
-	private int bikiniFolderPhotoNo = 0;
+	// One row per folder in folder order: folder1 to folder4, group 1 to 4, content 0 to 3.
+	private const int FOLDER_COUNT = 4;
+	private static readonly string[] folderTitles = { "셀카 모음", "데이트", "해피엔딩", "바캉스" };
+	private static readonly float[] folderArrowY = { 265.0f, 80.0f, -100.0f, -280.0f };
+	private static readonly string[] folderCoverPrefix = { "bg_p16_4_self_", "bg_p16_4_date_", "bg_p16_4_happy_", "bg_p16_4_vacance_" };
+
+	// Girl number of each folder's cover photo, 0 while the folder has no cover yet.
+	private int[] folderCoverNo = new int[FOLDER_COUNT];
 
 	void Start(){
 		Day7ADLib.Instance.HideADMainIcon();
@@ -54,44 +58,20 @@
 			{
 				return;
 			}
-			string title = string.Empty;
-			int contentNo = 0;
-			float distance = 0;
-			
-			// A name that contains "folder" but is not folder1 to folder4 keeps y 0, content 0 and
-			// an empty title.
-			if (gui.name.Equals ("folder1")) 
-			{
-				//셀카
-				title = "셀카 모음";
-				contentNo = 0;
-				distance = 265.0f;
-			} 
-			else if (gui.name.Equals ("folder2")) 
-			{
-				//데이트
-				title = "데이트";
-				contentNo = 1;
-				distance = 80.0f;
-			} 
-			else if (gui.name.Equals ("folder3")) 
-			{
-				//해피엔딩
-				title = "해피엔딩";
-				contentNo = 2;
-				distance = -100.0f;
-			}
-			else if (gui.name.Equals ("folder4")) 
-			{
-				//비키니
-				title = "바캉스";
-				contentNo = 3;
-				distance = -280.0f;
-			}
-				
+			// folder1 to folder4 map to rows 0 to 3 of the folder tables, which are also the
+			// content numbers.
+			int folderNo = getFolderIndex (gui.name);
+
+			// A name that contains "folder" but is not folder1 to folder4 is ignored, so the
+			// arrow, the title and the shown contents stay as they are.
+			if (folderNo < 0) 
+			{
+				return;
+			}
+
 			// Only the arrow's y changes, and x stays at -102.
-			Vector3 vec = new Vector3(-102.0f,distance,0.0f);
-			StartCoroutine(MoveStart(vec,  contentNo, title));
+			Vector3 vec = new Vector3(-102.0f, folderArrowY[folderNo], 0.0f);
+			StartCoroutine(MoveStart(vec, folderNo, folderTitles[folderNo]));
 			
 		} 
 		else if (gui.name.IndexOf ("self_") >= 0 || gui.name.IndexOf ("date_") >= 0 || gui.name.IndexOf ("ending_") >= 0 || gui.name.IndexOf ("bikini_") >= 0) 
@@ -127,62 +107,33 @@
 	{
 		List < PhotoData > dataList = ClassSingleton<DataInfo>.Instance.getPhotoDataList();
 
-		int selfCnt = 0;
-		int dateCnt = 0;
-		int endingCnt = 0;
-		int bikiniCnt = 0;
+		int[] photoCnt = new int[FOLDER_COUNT];
 
 		foreach(PhotoData data in dataList)
 		{
-			if(data.groupNo == 1 && data.have == 1)
-			{
-				// The first owned photo of each group in list order becomes the folder cover. The
-				// field is never reset, so later binds keep that cover.
-				if(selfFolderPhotoNo == 0)
-				{
-					selfFolderPhotoNo = data.girlNo;
-					folderPhoto[0].GetComponent<UISprite>().spriteName = "bg_p16_4_self_" + selfFolderPhotoNo;
-				}
-				openPhoto(data.groupNo, data.girlNo);
-				selfCnt++;
-			}
-			else if(data.groupNo == 2 && data.have == 1)
-			{
-				if(dateFolderPhotoNo == 0)
-				{
-					dateFolderPhotoNo = data.girlNo;
-					folderPhoto[1].GetComponent<UISprite>().spriteName = "bg_p16_4_date_" + dateFolderPhotoNo;
-				}
-				openPhoto(data.groupNo, data.girlNo);
-				dateCnt++;
-			}
-			else if(data.groupNo == 3 && data.have == 1)
-			{
-				if(endingFolderPhotoNo == 0)
-				{
-					endingFolderPhotoNo = data.girlNo;
-					folderPhoto[2].GetComponent<UISprite>().spriteName = "bg_p16_4_happy_" + endingFolderPhotoNo;
-				}
-				openPhoto(data.groupNo, data.girlNo);
-				endingCnt++;
-			}
-			else if(data.groupNo == 4 && data.have == 1)
-			{
-				if(bikiniFolderPhotoNo == 0)
-				{
-					bikiniFolderPhotoNo = data.girlNo;
-					folderPhoto[3].GetComponent<UISprite>().spriteName = "bg_p16_4_vacance_" + bikiniFolderPhotoNo;
-				}
-				openPhoto(data.groupNo, data.girlNo);
-				bikiniCnt++;
-			}
-		}
-		
+			// Groups outside 1 to 4 and photos not owned are skipped.
+			int folderNo = data.groupNo - 1;
+			if(folderNo < 0 || folderNo >= FOLDER_COUNT || data.have != 1)
+			{
+				continue;
+			}
+
+			// The first owned photo of each group in list order becomes the folder cover. The
+			// field is never reset, so later binds keep that cover.
+			if(folderCoverNo[folderNo] == 0)
+			{
+				folderCoverNo[folderNo] = data.girlNo;
+				folderPhoto[folderNo].GetComponent<UISprite>().spriteName = folderCoverPrefix[folderNo] + folderCoverNo[folderNo];
+			}
+			openPhoto(data.groupNo, data.girlNo);
+			photoCnt[folderNo]++;
+		}
+
 		// The denominator is fixed at 5, one photo per girl.
-		photoCountTxt[0].text = "(" + selfCnt.ToString() + "/5)";
-		photoCountTxt[1].text = "(" + dateCnt.ToString() + "/5)";
-		photoCountTxt[2].text = "(" + endingCnt.ToString() + "/5)";
-		photoCountTxt[3].text = "(" + bikiniCnt.ToString() + "/5)";
+		for(int i = 0; i < FOLDER_COUNT; i++)
+		{
+			photoCountTxt[i].text = "(" + photoCnt[i].ToString() + "/5)";
+		}
 	}
 
 	private void openPhoto(int groupNo, int girlNo)
@@ -248,6 +199,19 @@
 		}
 	}
 
+	// Maps folder1 to folder4 to 0 to 3, and any other name to -1.
+	private int getFolderIndex(string name)
+	{
+		for(int i = 0; i < FOLDER_COUNT; i++)
+		{
+			if(name.Equals("folder" + (i + 1)))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	private void changeContents(int contentNo){
 		for(int i=0;i<toggleContents.Length;i++){
 			if(i == contentNo){
